The folder prompts for the data folder and for general directory selection always open without a starting folder, so someone adjusting an existing setting must browse to it again. Callers should optionally be able to say where these two prompts start. Calls without a folder, and cancelling, must behave as today.

DataFolderSelector and DirectorySelector each build a fresh FolderBrowserDialog, turn on the new-folder button and show it. Neither sets SelectedPath beforehand, and neither has a parameter through which a caller could supply one, so the dialog has no idea which folder is already in use. That matters because one caller assigns the result of DirectorySelector to ImportPathText and another takes a settings folder from DataFolderSelector. Both probably hold an earlier choice that would be the natural place to start.

I give both methods an optional initialFolder and assign it to SelectedPath before the dialog is shown. Since the dialog instance never leaves the method, a caller cannot set this itself. An optional parameter keeps DirectorySelector() and DataFolderSelector() compiling unchanged, though assemblies that call them have to be rebuilt because the signatures differ. In DirectorySelector it goes after description, so a prompt text passed by position still lands where it does now.

Without an argument the value is null, which the SelectedPath setter turns into an empty string, the same as a dialog nobody has touched. An empty string from an unfilled text field therefore also means no preselection. Windows Forms only honours an absolute path inside the dialog's root, so the comments should ask for a full path. I add no existence check: the dialog copes with a folder it cannot select, and the user can still browse from there.

Today DataFolderSelector() opens with nothing preselected, and it still does. DataFolderSelector(@"D:\Data") does not compile now; afterwards it opens on D:\Data if that folder exists. Cancelling that call gives null, not D:\Data, because path is filled only after OK. A test cannot drive the window, but it can pin that both methods return null under a unit test even when a starting folder is passed, since the detector check still comes before any dialog is created.

@@ -150,15 +150,18 @@
 
         /// <summary>
         /// Works the same way as ExportDirectorySelector but sets no description, so the dialog
-        /// shows its default prompt text.
-        /// </summary>
-        public static string DataFolderSelector()
+        /// shows its default prompt text. The caller can pass the full path of a folder that is
+        /// preselected when the dialog opens. Cancelling still returns null, not that folder.
+        /// </summary>
+        public static string DataFolderSelector(string initialFolder = null)
         {
             string path = null;
             if (!Helpers.UnitTestDetector.IsInUnitTest)
             {
                 using (FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog())
                 {
+                    // SelectedPath treats null as an empty string, which preselects nothing.
+                    folderBrowserDlg.SelectedPath = initialFolder;
                     folderBrowserDlg.ShowNewFolderButton = true;
                     if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
                     {
@@ -171,9 +174,11 @@
 
         /// <summary>
         /// The caller supplies the prompt text. When the argument is left as null, that null is
-        /// passed straight to Description.
-        /// </summary>
-        public static string DirectorySelector(string description = null)
+        /// passed straight to Description. The optional initialFolder is the full path of a folder
+        /// that is preselected when the dialog opens. Cancelling still returns null, not that
+        /// folder.
+        /// </summary>
+        public static string DirectorySelector(string description = null, string initialFolder = null)
         {
             string path = null;
             if (!Helpers.UnitTestDetector.IsInUnitTest)
@@ -181,6 +186,8 @@
                 using (FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog())
                 {
                     folderBrowserDlg.Description = description;
+                    // SelectedPath treats null as an empty string, which preselects nothing.
+                    folderBrowserDlg.SelectedPath = initialFolder;
                     folderBrowserDlg.ShowNewFolderButton = true;
                     if (folderBrowserDlg.ShowDialog() == DialogResult.OK)
                     {
